When this confetti effect is set up wrongly, it fails badly. A missing prefab throws a bare null reference in Awake. A prefab without an Image, or a missing "caidai" sprite, passes silently and turns up later as a crash or a blank piece. The cause should be reported clearly, naming the object or sprite, and a missing sprite should not blank out the piece.

Awake builds a fixed pool of pieces by calling CreateCurrencyObj in a loop. That method starts with prefab.gameObject. If nobody assigned prefab in the inspector, the first call throws a NullReferenceException. That message names neither the component nor the field. The pool then stays empty, and Play does nothing.

In CreateCurrencyObj the `image != null` check skips a prefab without an Image without a word. Play later calls GetComponent<Image>() on every piece and sets image.color, so the failure shows up far from its cause. The sprite comes from GetSprite_ui("caidai" + spriteIndex), with spriteIndex from 1 to 10. If one of those names is missing, that lookup probably returns null. The null is then assigned straight to image.sprite, and SetNativeSize has nothing to size from. The piece ends up as a plain white box.

My plan is to report each fault where it first appears. In Awake I check prefab before the loop, log an error naming the GameObject, and return. The end state is the same as today, an empty pool, but now with a clear cause. I considered letting Play fire completeCallback on an empty pool. That changes behaviour the callers might rely on, and they all pass null callbacks anyway, so I leave Play alone.

In CreateCurrencyObj a missing Image becomes an error that names the prefab. A null sprite becomes a warning that names the exact sprite, such as "caidai7". The piece keeps the prefab's own sprite and size instead of being blanked. The image.color reset in Play still works on it.

Take a prefab whose Image has a default sprite, with spriteIndex 7 and no "caidai7" loaded. Today that piece gets sprite null and renders as a white square. With the change it shows the prefab's sprite and one warning is logged. With all ten sprites present, nothing differs. A test should pin down three things: a missing prefab gives one error and an empty pool, a missing sprite leaves the prefab's sprite in place, and the normal path still calls SetNativeSize.

@@ -44,6 +44,11 @@
 		// Fixed count; no min or max fields are used.
 		int pieceCount = 50;
 		CreateParent();
+		if (prefab == null)
+		{
+			Debug.LogError("FlyEffectEx on \"" + base.name + "\" has no prefab assigned; no pieces are created.");
+			return;
+		}
 		for (int i = 0; i < pieceCount; i++)
 		{
 			currencyObj.Add(CreateCurrencyObj());
@@ -131,12 +136,21 @@
 		int spriteIndex = UnityEngine.Random.Range(1, 11);
 		string spriteName = "caidai" + spriteIndex;
 		Image image = piece.GetComponent<Image>();
-		if (image != null)
+		if (image == null)
 		{
-			image.sprite = SingletonUnity<SpriteManager>.Instance.GetSprite_ui(spriteName);
-			// Sizes the Image to the sprite's own pixel size, so pieces can differ in size.
-			image.SetNativeSize();
+			Debug.LogError("FlyEffectEx prefab \"" + prefab.name + "\" has no Image component; its pieces cannot be coloured or faded.");
+			return piece.transform;
 		}
+		Sprite sprite = SingletonUnity<SpriteManager>.Instance.GetSprite_ui(spriteName);
+		if (sprite == null)
+		{
+			// The piece keeps the prefab's own sprite and size instead of turning blank.
+			Debug.LogWarning("FlyEffectEx could not find sprite \"" + spriteName + "\"; the piece keeps the prefab's sprite.");
+			return piece.transform;
+		}
+		image.sprite = sprite;
+		// Sizes the Image to the sprite's own pixel size, so pieces can differ in size.
+		image.SetNativeSize();
 		return piece.transform;
 	}
 }
